The startup help can vanish almost as soon as it appears: a finger still resting on the screen, or a button held from before, starts the fade on the first frame. Scene authors want a setting for how long the help stays up before input can dismiss it, with leftover presses not counting afterwards. The maximum time must still end it, and scenes that leave the setting alone must behave as today.

While the tool bar is shown, each frame takes Time.deltaTime off timeAtShow and then tests one condition: any touch, any of Fire1, Fire2 or Fire3 held, or timeAtShow no longer above zero. Any of these sets fadeOut. Input.GetButton and touchCount report a state, not the start of a press, so a press that began before the overlay existed counts just as much as a deliberate tap. The only tunable here is maxTime, which bounds the display from above; nothing bounds it from below.

I add a public minTime next to maxTime, so it can be set in the inspector in the same way. Switching to GetButtonDown and touch phases would be the other obvious route, but it changes dismissal for everyone and still lets an accidental tap in the first instant close the help. A minimum time covers both, provided a press carried across its end does not count either. For that I keep a private waitForRelease flag: during the protected period it follows the current pressed state, and afterwards it clears on the first frame without input. It starts out true, because a slow first frame could be longer than minTime; then no protected frame would run, and a held finger would otherwise slip through.

With maxTime at 2.5 and a finger down on the first frame of 0.02 seconds, timeAtShow becomes 2.48 and the present condition sets fadeOut at once. With minTime at 1, the time shown is 0.02, so input is ignored. If the finger lifts at 1.3 and taps again at 1.5, that tap starts the fade. If it never lifts, the fade starts when timeAtShow runs out, after about 2.5 seconds. With minTime left at 0, the extra block is skipped and the first frame sets fadeOut exactly as now.

I derive the time shown as maxTime minus timeAtShow instead of adding a second clock. This relies on timeAtShow being set to maxTime when the overlay appears, which is probably so but worth checking, as is whether anything else writes to that public field. The timer test stays outside the input logic, so a minTime larger than maxTime cannot keep the help up: minTime 3 with maxTime 2.5 still fades at 2.5, only with input never counting before then. A zero or negative minTime means no protection. The comment at the top and the one above the condition both describe input as dismissing at any moment, so they need to mention the minimum.

A test should pin down the default case first, where held input fades on the first frame. After that come input inside the minimum, a press held across its end, a release followed by a new press, a first frame longer than minTime with a finger down, and a minTime above maxTime.

@@ -1,7 +1,9 @@
 /*
  * Shows a startup help overlay once the tool bar appears, placing five GUI textures around the
  * screen edges and centre. While the overlay is shown, texts and windows are hidden. Input or the
- * end of maxTime seconds sets fadeOut, which only plays the animation. Setting destroy, or VR
+ * end of maxTime seconds sets fadeOut, which only plays the animation. A positive minTime holds
+ * input back for that many seconds, and a press held over from then must be released before input
+ * counts. Setting destroy, or VR
  * mode, restores the saved text visibility and destroys the object. OnReady and OnToolBarShow just
  * set flags that Update acts on, and all five GameObject fields must be assigned because Awake
  * reads a positioner from each.
@@ -24,6 +26,14 @@
 	
 	
 	public float maxTime = 2.5f;
+	
+	// Seconds the overlay stays up before input can dismiss it. With 0, input dismisses it at once.
+	// The end of maxTime always starts the fade, even if minTime is larger.
+	public float minTime = 0f;
+	
+	// Only used with a positive minTime: true while a press from the protected period is still held.
+	// Starts true so that a first frame longer than minTime does not let an old press through.
+	private bool waitForRelease = true;
 	
 	
 	public bool fadeOut = false;
@@ -120,9 +130,28 @@
 			if (timeAtShow > 0)
 				timeAtShow -= Time.deltaTime;	
 				
-			// Checked every frame: any touch, any of the three fire buttons, or the timer reaching
-			// zero starts the fade.
-			if (Input.touchCount > 0 || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3") || !(timeAtShow>0))
+			// Checked every frame: any touch or any of the three fire buttons counts as input.
+			bool pressed = Input.touchCount > 0 || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3");
+			bool dismiss = pressed;
+			
+			if (minTime > 0)
+			{
+				// timeAtShow counts down from maxTime, so the difference is the time shown so far.
+				if (maxTime - timeAtShow < minTime)
+				{
+					waitForRelease = pressed;
+					dismiss = false;
+				}
+				else
+				{
+					if (!pressed)
+						waitForRelease = false;
+					dismiss = pressed && !waitForRelease;
+				}
+			}
+			
+			// Accepted input or the timer reaching zero starts the fade.
+			if (dismiss || !(timeAtShow>0))
 				fadeOut = true;
 			
 			// Runs once, remembering whether texts were on so the destroy branch can restore them.
